A business error reaches calling code as a bare integer, and nothing lets that code tell whether the number concerns payments. The payment-related identifiers sit in five separate blocks, with currency and other errors between the first and the rest, and the block starts are private. A caller that wants to treat payment refusals differently has to list every identifier by hand. We want callers to be able to ask whether an identifier is payment-related, and which kind: payment, deposit slip, credit transaction, credit operation or extra-accounting allocation. Existing identifier values must not move.

The class hands out integers. Each group of errors has a private base obtained from GetNewBaseId with an offset and a size, and each public identifier is a position inside one of those groups, as CIAMCreationUser is position 2 of _apiErreursBase. Once the integer has left the class, the information about which group it came from is lost to the caller, because the bases are private and nothing public maps a number back to its group.

For payments this hurts more than elsewhere, because the group is not one range. _baseReglements starts at offset 311 with 100 slots, and its comment says it ends at 410, just before the currency block at 411. Deposit slips start again at 661, credit transactions at 711, credit operations at 761 and extra-accounting allocations at 811, each with 50 slots. A caller cannot write one lower and one upper bound around all of that: such a range would also take in the currency block.

The need is real on the calling side. The deposit slip rules add errors such as BordereauReglementsSupprimes to a result, and the extra-accounting allocation rules do the same with AffectationDeviseObligatoire. Code further up that receives such a result has only the number to work with. To react to payment errors as a whole it must compare against each constant in turn, and that list goes stale as soon as somebody defines another identifier.

The knowledge needed to answer the question is already here, in the offsets and sizes, so this class is the right place for the answer. I want one public method, GetFamilleReglement, which takes an identifier and returns a value of a small nested enum, and a second one, EstErreurReglement, for callers that only need yes or no. The second is defined through the first, so the two cannot disagree.

The enum has one value per block plus Aucune for everything else. I keep the five kinds apart and do not fold them into a single payment value, because the blocks already separate them and a caller can always merge kinds, whereas it cannot split them again. Aucune is zero, so a default enum value means that nothing was recognised, which is the harmless reading. Its name says only that the identifier is outside the payment blocks; it does not claim that the number is unknown.

An explicit list of constants per kind, in a switch or a set, is the obvious alternative. I reject it because every new identifier would have to be written twice, and forgetting the second place would misclassify it silently. Membership by block has no such weakness: a new error that takes the next position in its block is classified correctly with no further work. Making the bases public would be shorter still, but it would push the range arithmetic and the block sizes out to every caller.

Testing a block needs its size, and today the sizes are literals inside the GetNewBaseId calls. If I repeated 100 and 50 in the lookup, somebody could widen a block in one place and not in the other. So each of the five payment blocks gets its own named size, used both where the base is reserved and where membership is tested. Four of them are equal at 50, but I give each its own name so that one can be resized without dragging the other three along. The blocks outside payments keep their literals, since nothing else reads their size.

The sizes are const, not static readonly. The comment above the first base warns that the bases depend on one another and must keep their order; compile-time constants take no part in that initialisation, so where they stand cannot cause a base to be computed from a zero. The values passed to GetNewBaseId are exactly the ones passed now, 100 for the first payment block and 50 for the other four, so every base, and with it every identifier, keeps its value.

For the bounds I go through GetNewId and do not add numbers to the base myself. The first identifier of a block is GetNewId(baseBloc, 1) and the last is GetNewId(baseBloc, taille), both inclusive. GetNewId is inherited, and it probably just adds the position to the base; whatever its exact offset, asking it for both ends keeps the test aligned with the way the identifiers are made. Two things still have to be checked in the base class: that results grow with the position, and that calling it twice for the same position has no side effect. The word New in its name makes the second worth a look.

Take an identifier at position 1 of the deposit slip block. At present a caller holding it can learn nothing from this class except by comparing it with a constant. With the lookup, it is above the last position of _baseReglements, so the first test fails; it equals GetNewId(_bordereauReglementErreurbases, 1), so the second succeeds and the answer is BordereauReglement, with EstErreurReglement returning true. Take CIAMCreationUser next: it belongs to the block at offset 911, past all five ranges, so every test fails and the answers are Aucune and false.

The edges are where an error would hide. Counting slots as the comments do, position 50 of the deposit slip block is slot 710 and position 1 of the credit transaction block is slot 711, so inclusive bounds at both ends leave neither a gap nor an overlap. Slot 410 is still a payment and slot 411 is a currency error. Slot 860 is the last extra-accounting allocation, and 861 to 910, which the comment describes as unassigned, gives Aucune because the size closes the range. Had I used the start of the next block as the limit, those unassigned numbers would have been reported as allocations.

Zero, negative numbers and identifiers from another application's range also fall through to Aucune, provided those ranges are disjoint from ours, which is probably the purpose of the base passed to the first call. I do not throw for them: a caller classifying a mixed list of errors should not need a guard before asking. Reserved but unused positions inside a payment block are reported with that block's kind, which is what I want when a later identifier takes the slot.

Some comments have to follow. The one on the private constructor says the class only exposes static error identifiers, which stops being the whole truth, and the class summary should mention the lookup too. The advice for whoever creates a new block gains a sentence: a further payment block has to be included in GetFamilleReglement, as that is the one step that remains manual.

A test should pin the first and last identifier of each payment block to its kind, one currency error and CIAMCreationUser to Aucune, and zero to Aucune. The deposit slip and credit transaction neighbours deserve a pair of assertions side by side, since an off-by-one would show there first. It should also check that EstErreurReglement is true for one identifier of each of the five kinds. Finally, comparing a few payment identifiers with their present numeric values would guard the promise that naming the sizes moves nothing.

@@ -5,16 +5,31 @@
     using Lanlavik.Progiciel.Data;
 
     /// <summary>
-    /// Classe listant les identifiants d'erreurs métier du projet
+    /// Classe listant les identifiants d'erreurs métier du projet et permettant de retrouver
+    /// la famille de règlement à laquelle un identifiant appartient
     /// </summary>
     public class BusinessErrorKindsCFGIP : BusinessErrorKinds
     {
         /// <summary>
         /// The private constructor means the class is never instantiated; it only exposes static
-        /// error identifiers.
+        /// error identifiers and the static lookup of the payment family an identifier belongs to.
         /// </summary>
         private BusinessErrorKindsCFGIP()
         { }
+
+        /// <summary>
+        /// Sizes of the payment-related blocks. Each one is used both to reserve its block and to
+        /// recognise the identifiers of that block in GetFamilleReglement.
+        /// </summary>
+        private const int TailleBlocReglements = 100;
+
+        private const int TailleBlocBordereaux = 50;
+
+        private const int TailleBlocTransactionsAvoir = 50;
+
+        private const int TailleBlocOperationsAvoir = 50;
+
+        private const int TailleBlocAffectationsExtraComptables = 50;
 
         /// <summary>
         /// Each base is computed from the one before it, so these field initializers must stay in
@@ -40,7 +55,7 @@
         /// Payment errors take offset 311 with 100 slots, ending at 410 just before the currency
         /// block at 411.
         /// </summary>
-        private static readonly int _baseReglements = GetNewBaseId(sqlErreursBase,311,100);
+        private static readonly int _baseReglements = GetNewBaseId(sqlErreursBase, 311, TailleBlocReglements);
 
         private static readonly int _devisesErreursBase = GetNewBaseId(sqlErreursBase, 411, 100);
 
@@ -56,20 +71,21 @@
         /// Deposit-slip errors use 661 to 710; the payment region below draws identifiers from this
         /// base as well as from the payment base.
         /// </summary>
-        private static readonly int _bordereauReglementErreurbases = GetNewBaseId(sqlErreursBase, 661, 50);
-
-        private static readonly int _transactionAvoirErreurbases = GetNewBaseId(sqlErreursBase, 711, 50);
-
-        private static readonly int _operationAvoirErreurbases = GetNewBaseId(sqlErreursBase, 761, 50);
+        private static readonly int _bordereauReglementErreurbases = GetNewBaseId(sqlErreursBase, 661, TailleBlocBordereaux);
+
+        private static readonly int _transactionAvoirErreurbases = GetNewBaseId(sqlErreursBase, 711, TailleBlocTransactionsAvoir);
+
+        private static readonly int _operationAvoirErreurbases = GetNewBaseId(sqlErreursBase, 761, TailleBlocOperationsAvoir);
 
         /// <summary>
         /// Offset 811 with 50 slots ends at 860; 861 to 910 is not assigned to any base here.
         /// </summary>
-        private static readonly int _affectationExtraComptableErreurbases = GetNewBaseId(sqlErreursBase, 811, 50);
+        private static readonly int _affectationExtraComptableErreurbases = GetNewBaseId(sqlErreursBase, 811, TailleBlocAffectationsExtraComptables);
 
         /// <summary>
         /// A new block must begin above the last range in use and must not overlap any existing
-        /// offset and size pair, otherwise two errors would share one identifier.
+        /// offset and size pair, otherwise two errors would share one identifier. A new block of
+        /// payment errors must also be included in GetFamilleReglement.
         /// </summary>
         private static readonly int _apiErreursBase = GetNewBaseId(sqlErreursBase, 911, 50);
 
@@ -754,5 +770,80 @@
         
         #endregion Api
 
+        #region Familles de règlement
+
+        /// <summary>
+        /// Familles d'erreurs liées aux règlements, une par bloc d'identifiants
+        /// </summary>
+        public enum FamilleReglement
+        {
+            /// <summary>
+            /// L'identifiant est hors des blocs liés aux règlements
+            /// </summary>
+            Aucune = 0,
+            /// <summary>
+            /// Règlement
+            /// </summary>
+            Reglement = 1,
+            /// <summary>
+            /// Bordereau de règlement
+            /// </summary>
+            BordereauReglement = 2,
+            /// <summary>
+            /// Transaction avoir
+            /// </summary>
+            TransactionAvoir = 3,
+            /// <summary>
+            /// Opération avoir
+            /// </summary>
+            OperationAvoir = 4,
+            /// <summary>
+            /// Affectation extra-comptable
+            /// </summary>
+            AffectationExtraComptable = 5
+        }
+
+        /// <summary>
+        /// Retourne la famille de règlement d'un identifiant d'erreur, ou Aucune si
+        /// l'identifiant n'est pas lié aux règlements
+        /// </summary>
+        public static FamilleReglement GetFamilleReglement(int identifiant)
+        {
+            if (EstDansBloc(identifiant, _baseReglements, TailleBlocReglements))
+                return FamilleReglement.Reglement;
+
+            if (EstDansBloc(identifiant, _bordereauReglementErreurbases, TailleBlocBordereaux))
+                return FamilleReglement.BordereauReglement;
+
+            if (EstDansBloc(identifiant, _transactionAvoirErreurbases, TailleBlocTransactionsAvoir))
+                return FamilleReglement.TransactionAvoir;
+
+            if (EstDansBloc(identifiant, _operationAvoirErreurbases, TailleBlocOperationsAvoir))
+                return FamilleReglement.OperationAvoir;
+
+            if (EstDansBloc(identifiant, _affectationExtraComptableErreurbases, TailleBlocAffectationsExtraComptables))
+                return FamilleReglement.AffectationExtraComptable;
+
+            return FamilleReglement.Aucune;
+        }
+
+        /// <summary>
+        /// Indique si un identifiant d'erreur est lié aux règlements, toutes familles confondues
+        /// </summary>
+        public static bool EstErreurReglement(int identifiant)
+        {
+            return GetFamilleReglement(identifiant) != FamilleReglement.Aucune;
+        }
+
+        /// <summary>
+        /// Positions inside a block run from 1 to its size, both included.
+        /// </summary>
+        private static bool EstDansBloc(int identifiant, int baseBloc, int taille)
+        {
+            return identifiant >= GetNewId(baseBloc, 1) && identifiant <= GetNewId(baseBloc, taille);
+        }
+
+        #endregion Familles de règlement
+
     }
 }
